Several device tests change the shared stand and only put it back when every check passes. J15 moves the stand clock an hour ahead and restores it only after its own check. J30 moves it 100 s back and never restores it if Init fails. J9, J11 and BrifLevel_WritesNoGeneralLines leave their connection open when a call or check throws, and J15 does the same. All tests in the "Device" collection share one stand, so one failure spreads into unrelated tests. A failing test should still leave the stand clock at host time and its connection closed.

All tests in the "Device" collection run against one stand reached through `DeviceFixture`. Some of them deliberately change that stand: they set its clock, write parameters and tenders, or open their own connection next to the fixture's. Several of them undo the change only on the success path, so one failing assertion leaves the stand in a state the next test does not expect.

The clearest case is J15. It sets `ecr.Clock` to `DateTime.Now.AddHours(1)` and checks it with `Assert.InRange(..., -2, 2)`. Only after that check does it run `ecr.Clock = DateTime.Now`, and the comment there says this happens "so later tests see host time". If the range check fails, say the read-back is 3 s off, the assertion throws and the reset never runs. The stand then stays about 3600 s ahead for the rest of the collection. If a header, footer or `WaitPrinted` check fails, `ecr.Dispose()` is skipped, so that connection stays open as well.

J30 has the mirror problem. It calls `_device.Ecr.Commands.CmdSetClock(DateTime.Now.AddSeconds(-100))` and relies on `Init` with start settings to detect the gap and correct the clock. If `Init("kassa1")` throws, nothing corrects it. The finally block resets the check URL, disposes, and puts the shared settings back, but it leaves the clock 100 s behind.

The connection leaks follow the same pattern. J11 calls `ecr.XReport()` and then `ecr.Dispose()` with no try/finally, so an exception from the report leaves the connection open. J9's finally only restores `_device.Settings.LogRoot`. If any assertion between `Open` and `Close` fails, `oneC.Close(id)` is never reached. BrifLevel_WritesNoGeneralLines declares `ecr` inside its try, and its finally restores only the settings. A failing `Init` or status check therefore skips `ecr.Dispose()`.

The fix I want is to move the undo steps into finally blocks, following the pattern J18, J20 and J21 already use. For the clock I restore through the fixture's own connection with `_device.Ecr.Commands.CmdSetClock(DateTime.Now)`, the same call J30 already makes. I do not reuse `ecr.Clock` from the test's connection: that connection is the thing that may just have failed, while the fixture's connection is the one the other tests depend on. J20 already reads back through `_device.Ecr` while its own connection is open, so a second connection writing is normal on this stand. In J15 I drop the old in-line `ecr.Clock = DateTime.Now`, because the finally now performs the restore on every path. The setter is still exercised by `ecr.Clock = later`.

J15's last check, that `ecr.Status` throws after `Dispose`, has to stay after the finally and outside it. Inside the finally it would run on the failure path too and hide the original failure. After the finally it runs only when the body succeeded, which is what it does today. Inside the finally, `Dispose` comes first and the clock restore second, so the test's connection is closed even if the restore command throws.

In J11 the existing comment says the stand keeps printing after the client disconnects. That is why `Dispose` comes before `WaitPrinted`, and the order must stay. I wrap only `ecr.XReport()` in try/finally with `Dispose` in the finally, so the disconnect happens in the same place on success and also happens on failure.

J9 needs care because of `out id` and definite assignment. I initialise `id` to null and keep a local flag that records whether `Open` returned true. The finally calls `oneC.Close(id)` only when that flag is set. I clear the flag just before the test's own `Assert.True(oneC.Close(id), ...)`, so a `Close` that returns false is not retried in the finally. If `Open` returns false, the flag stays false, the assertion reports `LastError`, and the finally does not try to close a device that was never opened. The `LogRoot` restore stays where it is.

In J30 I add the clock restore to the existing finally after `ecr.Dispose()` and after the settings are put back. That way a failing clock command cannot keep `Properties.Settings.Default.EcrConfig` pointed at the j30 settings. On the success path `Init` has already corrected the clock, so the extra `CmdSetClock` only moves it by the few milliseconds since then. The log assertions after the finally read log lines from the "Logs-kassa1" and "Data-kassa1" folders under the j30 root. The restore goes through the fixture's connection, which probably logs under its own folder named after the connection string (as WrongBarcode_IsRefusedBeforeDevice assumes). So it should not add a SetClock line under "Data-kassa1", and in any case those checks only use `Contains`.

For BrifLevel I move `var ecr = new EcrCtrl()` before the try and call `ecr.Dispose()` in the finally ahead of the settings reset. J30 already disposes an `EcrCtrl` whose `Init` may have failed, so disposing after a failed `Init` is an existing pattern. The log lines are read after the finally, as before, so the connection is still closed before the "Logs-default" folder is inspected. No assertion is loosened or removed anywhere: every existing check keeps its values and its order. Only the cleanup now runs on every path.

@@ -63,26 +63,32 @@
         public void J15_ConnectStatusClockHeaderFooter()
         {
             var ecr = ConnectOA();
-            Assert.Equal(GeneralStatus.NotReg | GeneralStatus.FsReadyToReg, ecr.Status);
-
-            DateTime later = DateTime.Now.AddHours(1);
-            ecr.Clock = later;
-            // The ±2 s window allows for the round trip.
-            Assert.InRange((ecr.Clock - later).TotalSeconds, -2, 2);
-            // The clock is set back so later tests see host time.
-            ecr.Clock = DateTime.Now;
-
-            ecr.Header = "ООО РОМАШКА\nИНН 7700000000";
-            ecr.Footer = "СПАСИБО ЗА ПОКУПКУ";
-            // Take the count before printing; WaitPrinted returns only lines from this index on.
-            int from = _device.Printed;
-            ecr.Service.PrintHeader(CmdExecutor.DocEndMode.Default);
-            ecr.Service.PrintFooter(CmdExecutor.DocEndMode.Default);
-            var printed = _device.WaitPrinted(from, "СПАСИБО ЗА ПОКУПКУ");
-            // The "\n" in the header makes it print as two lines.
-            Assert.Equal(new[] { "ООО РОМАШКА", "ИНН 7700000000" }, printed.Take(2));
-
-            ecr.Dispose();
+            try
+            {
+                Assert.Equal(GeneralStatus.NotReg | GeneralStatus.FsReadyToReg, ecr.Status);
+
+                DateTime later = DateTime.Now.AddHours(1);
+                ecr.Clock = later;
+                // The ±2 s window allows for the round trip.
+                Assert.InRange((ecr.Clock - later).TotalSeconds, -2, 2);
+
+                ecr.Header = "ООО РОМАШКА\nИНН 7700000000";
+                ecr.Footer = "СПАСИБО ЗА ПОКУПКУ";
+                // Take the count before printing; WaitPrinted returns only lines from this index on.
+                int from = _device.Printed;
+                ecr.Service.PrintHeader(CmdExecutor.DocEndMode.Default);
+                ecr.Service.PrintFooter(CmdExecutor.DocEndMode.Default);
+                var printed = _device.WaitPrinted(from, "СПАСИБО ЗА ПОКУПКУ");
+                // The "\n" in the header makes it print as two lines.
+                Assert.Equal(new[] { "ООО РОМАШКА", "ИНН 7700000000" }, printed.Take(2));
+            }
+            finally
+            {
+                ecr.Dispose();
+                // The clock is set back through the fixture's connection so later tests see host
+                // time even when a check above fails.
+                _device.Ecr.Commands.CmdSetClock(DateTime.Now);
+            }
             // Any call after Dispose must fail.
             Assert.ThrowsAny<Exception>(() => ecr.Status);
         }
@@ -161,9 +167,16 @@
         {
             var ecr = ConnectOA();
             int from = _device.Printed;
-            ecr.XReport();
-            // The stand keeps printing after the client disconnects.
-            ecr.Dispose();
+            try
+            {
+                ecr.XReport();
+            }
+            finally
+            {
+                // The stand keeps printing after the client disconnects, so the connection is
+                // closed before waiting, and also when XReport fails.
+                ecr.Dispose();
+            }
             var printed = _device.WaitPrinted(from, "ПОСЛЕДНИЙ ФД");
             Assert.Contains("X-ОТЧЕТ", printed[0]);
             Assert.Contains(printed, l => l.StartsWith("НАЛИЧНЫХ В КАССЕ"));
@@ -208,10 +221,12 @@
         {
             var oneC = new OneC.Ecr();
             Assert.True(oneC.SetParameter("ConnectionString", _device.Connection));
-            string id;
-            try
-            {
-                Assert.True(oneC.Open(out id), LastError(oneC));
+            string id = null;
+            bool opened = false;
+            try
+            {
+                opened = oneC.Open(out id);
+                Assert.True(opened, LastError(oneC));
                 int from = _device.Printed;
                 // A 5-digit EAN13 must be refused, and the session must stay usable for the calls
                 // below.
@@ -222,10 +237,15 @@
                 Assert.True(oneC.CashInOutcome(id, "", 10.0), LastError(oneC));
                 var printed = _device.WaitPrinted(from, "[QR: https://example.org/doc]");
                 Assert.Contains("Строка текстового документа", printed);
+                opened = false;
                 Assert.True(oneC.Close(id), LastError(oneC));
             }
             finally
             {
+                // A failed check above still closes the device, so later tests in the collection
+                // do not meet a connection left open by Open.
+                if (opened)
+                    oneC.Close(id);
                 // This is in finally so the shared settings get their log folder back even when an
                 // assertion fails.
                 _device.Settings.LogRoot = _device.LogRoot;   // Подключить задаёт свой каталог журналов
@@ -273,6 +293,9 @@
                 ecr.Service?.SetParameter(CmdExecutor.ParameterCode.FpdCheckUrl, "www.nalog.gov.ru");
                 ecr.Dispose();
                 Properties.Settings.Default.EcrConfig = _device.Settings;
+                // Init corrects the clock only when it gets that far; otherwise the shared stand
+                // would stay 100 s behind for the rest of the collection.
+                _device.Ecr.Commands.CmdSetClock(DateTime.Now);
             }
             // Log folders are named after the instance, "kassa1".
             Assert.Contains(DeviceFixture.LogLines(root, "Logs-kassa1"), l => l.Contains("general Разница во времени между ККТ и хостом"));
@@ -328,18 +351,19 @@
             var settings = _device.NewSettings(root);
             settings.LogSettings.Level = EcrCtrlConfig.LogLevel.brif;
             Properties.Settings.Default.EcrConfig = settings;
-            try
-            {
-                var ecr = new EcrCtrl();
+            var ecr = new EcrCtrl();
+            try
+            {
                 ecr.Init("default");
                 Assert.Equal(GeneralStatus.NotReg | GeneralStatus.FsReadyToReg, ecr.Info.Status);
                 // This general-level line must not reach a log at brif level, but the brif connect
                 // line must.
                 ecr.Trace("строка уровня general");
-                ecr.Dispose();
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // Disposed here so a failed Init or status check does not leave the connection open.
+                ecr.Dispose();
                 Properties.Settings.Default.EcrConfig = _device.Settings;
             }
             var lines = DeviceFixture.LogLines(root, "Logs-default");
